The delay before time returns from the slow scale to normal is counted in scaled time. How long the slowdown really lasts therefore depends on the slow scale itself. With the left-right defaults it is about a full real second rather than the configured 0.2. Designers want an inspector option to have this delay count real seconds instead. The current behaviour should stay the default.

After SetTimeScaleToSlow applies a type's slow scale, it restarts the SetTimeScaleSlowToNormal coroutine by name. That coroutine picks the per-type delay and then yields a WaitForSeconds, which advances with Time.timeScale. The existing comment states the consequence: with the left-right defaults the scale is 0.2 and the delay is 0.2, so normal speed comes back only after about one real second. The delay value and the slow value are therefore coupled. Making the slowdown deeper also makes it last longer in wall-clock terms, which makes both values awkward to tune. The summary on the inspector fields says outright that delays are in scaled seconds, so this is the documented behaviour, not a bug. What is missing is a way to choose the other meaning.

I want a serialized bool that makes the coroutine wait with WaitForSecondsRealtime instead. Another option would be to divide each delay by the slow scale before waiting. That guesses at intent, breaks when a scale is zero, and silently changes every existing tuning. Adding a fourth set of realtime delay fields per attack type would double the inspector clutter for one choice. A single flag, off by default, keeps every current scene behaving exactly as now. Turning it on reinterprets the existing per-type delays as real seconds.

Examples: for LEFTRIGHTATTACK with the defaults, the slow scale is 0.2 and the delay is 0.2. With the flag off the wait ends after about 1 real second, as today. With it on, it ends after about 0.2 real seconds. For JUMP_ATTACK the slow scale is 0.8 and the delay is 0.2, which gives about 0.25 real seconds today and 0.2 with the flag on. The fallback delay of 0.01 for an unmatched type is treated the same way in either mode.

Edge cases need care. If something drops Time.timeScale to zero during the wait, the scaled wait stalls until the scale is raised again. The realtime wait still finishes and calls SetTimeScaleToNormal with the recorded type. TweenTimeScale then refuses to overwrite a zero scale and logs its error, but the type is still cleared to NONE. That is the same path a scaled wait takes once it finishes, so nothing new breaks. Cancelling through StopCoroutine by name in SetTimeScaleToSlow, SetFeverTimeScale and ResetData works the same whichever wait object is yielded, because the coroutine itself is what gets stopped.

Two comments become inaccurate and need rewording. One is the comment above the wait, which should describe both modes. The other is the field summary claiming delays are always in scaled seconds. Callers such as FeverModeManager only use ResetData and SetFeverTimeScale, so nothing outside this class needs to change. A test should pin down that, with the flag off and the scale at 0.2, normal speed returns after about five times the delay in real time. With the flag on it should return after the delay itself. A repeated slow call should still push the return back by the full delay.

@@ -151,9 +151,18 @@
 		{
 			delayTime = this.pitchdownAttackSetTimeScaleSlowToNormalDelayTime;
 		}
-		// This counts scaled time: with the left-right defaults the scale is 0.2 and the delay is
-		// 0.2, so normal speed returns after about 1 real second.
-		yield return new WaitForSeconds(delayTime);
+		// By default this counts scaled time: with the left-right defaults the scale is 0.2 and the
+		// delay is 0.2, so normal speed returns after about 1 real second. With
+		// useRealtimeSlowToNormalDelay set, the delay counts real seconds instead, so the same
+		// values return after about 0.2 real seconds whatever the slow scale is.
+		if (this.useRealtimeSlowToNormalDelay)
+		{
+			yield return new WaitForSecondsRealtime(delayTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delayTime);
+		}
 		// Passes the recorded type back, so SetTimeScaleToNormal restores normalTimeScale and then
 		// clears the type to NONE.
 		this.SetTimeScaleToNormal(this.nowAttackType);
@@ -252,8 +261,16 @@
 	private float nowTimeScale;
 
 	/// <summary>
+	/// When set, the per-type delay before returning from the slow scale to normal counts real
+	/// seconds, so its length no longer depends on how slow the slow scale is. Off by default,
+	/// which keeps the delay in scaled seconds.
+	/// </summary>
+	[SerializeField]
+	private bool useRealtimeSlowToNormalDelay;
+
+	/// <summary>
 	/// The fast, slow and delay values below are set per attack type in the inspector; delays are
-	/// in scaled seconds.
+	/// in scaled seconds unless useRealtimeSlowToNormalDelay is set.
 	/// </summary>
 	[SerializeField]
 	private float normalTimeScale = 1f;
